On the arena leaderboard page, the server-wide ranking is fetched only while nothing is cached. Once it has loaded, pressing the all-server tab keeps showing the same old list, so ranks go stale with no way to update them.

Pressing that tab while it is already showing should request a current list, at most once every 30 seconds. Presses inside that window should behave as they do today.

The displayed rows and scroll position should stay put while waiting. A failed refresh should allow an immediate retry, and a reply without a list should not wipe the ranking already loaded.

The AllRank case has two outcomes today. If myGameManager.ArenaRankInfo.oneEnemy holds anything, the page calls OnClickAllRankButton and shows what is cached; only an empty list reaches the network. The list hangs off the manager rather than this page, so it probably outlives the panel as well. After the first successful fetch, nothing in this branch can ask for newer data, which is a poor fit for a leaderboard, where movement is the whole point.

The tab itself is the natural control. A press on AllRank while rankName is already "all" has little use now, since it goes back to the same cached entries. Giving that press the meaning "fetch again" needs no new prefab element and no new path lookup. A press that arrives from the MyRank tab keeps its present meaning: show the cached list immediately, with no wait. The player then presses once more if they want current numbers.

I considered expiring the cache by age, so that any press on AllRank fetches when the list is old. That would turn an instant tab switch into a network wait at moments the player did not choose, and this page does not know when a list it finds already cached was loaded. An explicit second press avoids both problems. It does need a limit, because a tab is easy to tap repeatedly and each tap would otherwise send a request. Thirty seconds seems a sensible spacing, and it belongs in a named constant.

The limit is a single time, nextAllRankRefresh, compared with Time.realtimeSinceStartup. I use real time so that a changed time scale cannot stretch the window. DragRankListOrder sets it before sending, which means a second press while the reply is outstanding falls through to the cached display and sends nothing. The first fetch sets it too, so a list that has just arrived is not requested again straight away. On a freshly opened page the field is zero, so a list cached earlier can be refreshed as soon as its tab is showing.

Take a list of 20 entries requested at second 100, with the tab showing. Under the present lines a press at 110 and another at 135 both take the Count > 0 branch and show the same 20 entries. Under the new lines the press at 110 compares 110 with 130, fails the check and shows the cache as before. The press at 135 passes, sends a request with num 0, and moves the next allowed refresh to 165.

Scrolling needs care. DragRankListOrder currently pushes the scroll bar to 1.0f before every request and counts on the rebuilt rows to bring it back to 0.0f. For a refresh, that would throw a reading player to the bottom of rows that are still valid, and a failed request would leave them there, because the failure case for DRAG_ARENA_RANKLIST does nothing. So a refresh skips the jump, while the first fetch keeps it. When a refresh succeeds the rows are rebuilt and the view returns to the top, as it does after any rebuild.

The success callback has a trap that matters once refreshes exist. It clears the cached list before checking that the packet has a body and a sportplayerlist. When requests go out only for an empty list, that order normally costs nothing. During a refresh, a reply without a body would turn those 20 entries into 0. Moving Clear inside the check keeps the old entries in that case, and the page then shows them again. A reply that does carry a list still replaces everything, even when it contains no players, since that is a real answer from the server.

On failure, the callback resets nextAllRankRefresh to zero. Without that, a refresh that failed at second 135 would block another attempt until 165, although the player received nothing. I know that NetworkHandle forwards a USER_INFO failure to this page; whether rank-list failures reach it by a similar route still has to be checked. If one never arrives, the window simply runs out by itself and the tab works again.

One interaction deserves a check in play. A refresh replaces the list that row indexes point into, so a row press overlapping a refresh could in principle refer to a different entry once the reply lands. LoadNetWork is called before the request goes out and probably holds input until the answer comes, which would rule this out. The arena page sets only arenaPage and bigSection here, so opening the panel is unaffected.

A test should pin down which presses send a request: none from the other tab with a filled cache, one from the shown tab after the window, none inside it, and always one when the list is empty. It should also confirm that a bodiless reply keeps the cached entries, that a reply with a list replaces them without duplicates, that the scroll bar does not move when a refresh starts, and that a failure permits an immediate second attempt.

@@ -5,8 +5,9 @@
  * GameManager.ArenaRankInfo and CommonFunctionControl.myArenaRankList. rankName records which list
  * the rows came from, so that a row's Operate index reads that same list. Pressing a row opens the
  * battle page at once when its uid matches CommonFunctionControl.enemyUID; otherwise it sends a
- * USER_INFO request, and DragEnemyHeroPosition opens the page when the reply arrives. In the shown
- * code the server-wide list is requested only when it is empty, and the reply rebuilds it in
+ * USER_INFO request, and DragEnemyHeroPosition opens the page when the reply arrives. The
+ * server-wide list is requested when it is empty, or when AllRank is pressed while that list is
+ * already shown and the last request is old enough. The reply rebuilds it in
  * onMessageSuccessCallback.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
 	/// list the current rows were built from, or an Operate index would point into the other list.
 	/// </summary>
 	private string rankName;
+
+	/// <summary>
+	/// Shortest time in seconds between a server-wide list request and the next refresh of it.
+	/// </summary>
+	private const float ALL_RANK_REFRESH_SECONDS = 30.0f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the shown server-wide list may be refreshed.
+	/// It starts at 0, so a list cached before this page opened can be refreshed at once.
+	/// </summary>
+	private float nextAllRankRefresh = 0.0f;
 
 	/// <summary>
 	/// Public so the page that opens this panel can set it. Return reactivates it, and both
@@ -249,9 +260,15 @@
 					OnClickMyRankButton();
 					break;
 				case "AllRank":
-					// A non-empty cached list is shown at once. An empty one starts a fetch with
-					// num 0, and the reply then calls OnClickAllRankButton itself.
-					if(myGameManager.ArenaRankInfo.oneEnemy.Count > 0)
+					// Pressing the tab that is already shown asks the server for a newer list. The
+					// current rows stay on screen until the reply arrives.
+					if(CanRefreshAllRank())
+					{
+						DragRankListOrder(0, true);
+					}
+					// Otherwise a non-empty cached list is shown at once. An empty one starts a
+					// fetch with num 0, and the reply then calls OnClickAllRankButton itself.
+					else if(myGameManager.ArenaRankInfo.oneEnemy.Count > 0)
 					{
 						OnClickAllRankButton();
 					}
@@ -273,13 +290,13 @@
 		{
 			// 拉取竞技列表
 			case NET_MSG_NAME.DRAG_ARENA_RANKLIST:
-				// The cached server-wide list is cleared first, so a reply with no body leaves it
-				// empty. OnClickAllRankButton still runs after that and then shows no rows.
-				myGameManager.ArenaRankInfo.oneEnemy.Clear();
 				// Each player entry is copied field by field into a PBUserArenaEnemy. Entry 0 of
 				// the rebuilt list later fills the MyMessage header and rows start at entry 1.
 				if(packet.body != null && packet.body.sportplayerlist != null)
 				{
+					// The cached list is cleared only when the reply carries a new one, so a
+					// refresh answered without a list keeps the ranking already loaded.
+					myGameManager.ArenaRankInfo.oneEnemy.Clear();
 					for (int kk = 0; kk < packet.body.sportplayerlist.sportplayer.Count; kk++ )
 					{
 						GameData.PBUserArenaEnemy enemy = new GameData.PBUserArenaEnemy();
@@ -299,8 +316,8 @@
 						myGameManager.ArenaRankInfo.oneEnemy.Add (enemy);
 					}
 				}
-				// This call runs even when the body was missing, so the tab switches to "all" with
-				// an empty list.
+				// This call runs even when the body was missing. The tab then shows the list as it
+				// was before the request, which is empty after a first fetch.
 				OnClickAllRankButton();
 				break;
 			// 拉取玩家阵法
@@ -324,7 +341,8 @@
 			// 拉取竞技列表
 			case NET_MSG_NAME.DRAG_ARENA_RANKLIST:
 				// A failed rank-list fetch leaves both the cached list and the current rows as
-				// they were.
+				// they were. The waiting time is dropped so that the player can retry at once.
+				nextAllRankRefresh = 0.0f;
 				break;
 			// 拉取玩家阵法
 			case NET_MSG_NAME.USER_INFO:
@@ -419,14 +437,29 @@
 		}
 	}
 	
+	// 判断再次点击全服排行时，是否可以重新拉取列表
+	private bool CanRefreshAllRank()
+	{
+		// An empty list is not a refresh. It is always fetched, however recent the last request.
+		return rankName == "all"
+			&& myGameManager.ArenaRankInfo.oneEnemy.Count > 0
+			&& Time.realtimeSinceStartup >= nextAllRankRefresh;
+	}
+	
 	// 网络拉取竞技场全服排行榜
-	private void DragRankListOrder(int num)
-	{
-		// 由于拉取列表需要时间，因此此处先将滚动条定位至底端
-		GameObject scrollBar = GameObject.Find(scrollBar_path);
+	private void DragRankListOrder(int num, bool isRefresh = false)
+	{
+		// Set before sending, so that another press while the reply is pending sends nothing.
+		nextAllRankRefresh = Time.realtimeSinceStartup + ALL_RANK_REFRESH_SECONDS;
+		
+		// 由于拉取列表需要时间，因此首次拉取时先将滚动条定位至底端
 		// The bar is set to 1 first. OnClickAllRankButton sets it back to 0 once the reply builds
-		// the rows.
-		scrollBar.GetComponent<UIScrollBar>().value = 1.0f;
+		// the rows. A refresh leaves the bar alone, because the shown rows are still in use.
+		if(!isRefresh)
+		{
+			GameObject scrollBar = GameObject.Find(scrollBar_path);
+			scrollBar.GetComponent<UIScrollBar>().value = 1.0f;
+		}
 		
 		if(num == 0)
 		{
@@ -733,8 +766,8 @@
 		}
 		// 定位至Scroll View最上端
 		GameObject scrollBar = GameObject.Find(scrollBar_path);
-		// This puts the view back at the top after a rebuild. Without it, a fetch would leave the
-		// bar at the bottom, where DragRankListOrder put it.
+		// This puts the view back at the top after a rebuild. Without it, a first fetch would leave
+		// the bar at the bottom, where DragRankListOrder put it.
 		scrollBar.GetComponent<UIScrollBar>().value = 0.0f;
 	}
 
